A script run through the ElriTra example only prints what happens, so someone has to read every value line to know whether the graph behaved. Let a script state its own expectations with "verwacht" lines: the value of nodes (waarde), the exact choices a node allows (keuzes), and whether the last real step failed (fout, optionally with a tag) or did not (geenfout). Say for each line whether it holds and what was found instead, without repeating the state, and close with a total that also shows expectations never reached. An unreadable expectation must end the run. Scripts without such lines keep their output.

The example runs a script step by step, echoes each step and prints the state of every instance after it. That is fine for exploring, but it leaves judgement to the reader. A script can be written with a clear outcome in mind, for instance that a wish is refused or that an undo restores an earlier value, and there is no way to write that outcome down. The run looks equally calm whether the outcome occurs or not.

Today a line such as "verwacht waarde 0 2 1" does something misleading. It is not a node, edge or instanties line, so it enters the step loop, is echoed with "> " in front, matches nothing in the switch, which has no default after the "bin" case, and then the state is printed. Someone trying to record an expectation sees it accepted without anything being checked.

I want the check to be a step in the script itself. The order matters: a value is expected after one particular step and may be different after the next. Comparing a saved copy of the whole output is the obvious alternative, but it ties the script to every printed detail, including undo counts and messages, when the author usually cares about one or two nodes. A step keeps the expectation beside the action it concerns.

Three things are worth stating, because they are what the output already shows: the value of a node, the mask of possible choices, and an error from a step. For values I follow the triples of the existing "wens" step, so instance, node and value appear in an order the script author already knows. For choices I take one instance and one node followed by the choice numbers, since a list of unknown length cannot be followed by another triple without extra punctuation.

The printed mask is binary, and I do not want scripts to contain binary text. A mask of 6 prints as "110" and means choices 1 and 2. With the new check, "verwacht keuzes 0 2 1 2" holds for that mask, while "verwacht keuzes 0 2 1 2 3" gives "niet nagekomen: 0 2 mogelijk 1 2 in plaats van 1 2 3". The comparison is on the exact set, so a choice that is allowed unexpectedly is as much a deviation as one that is missing. Order and repetition in the script do not matter, because the expected numbers are made distinct and sorted. I read 32 bits, the width of the uint that the choice nodes return.

For values the outcome is just as direct. If the node holds 1, "verwacht waarde 0 2 1" prints "nagekomen". If it holds 3, it prints "niet nagekomen: 0 2 waarde 3 in plaats van 1". With several triples on a line, every deviation is collected rather than only the first, since a single wrong step in a dependency graph probably moves more than one node. The whole line still counts as one expectation.

Errors need a little memory. The catch around a step handles DhDbException, writes the chain of messages and lets the loop go on, after which the exception is gone. I keep it in stapFout, cleared at the start of each real step. A "verwacht" line neither clears nor sets it, so several expectations in a row all speak about the same step: one can ask that a zet is refused and, on the next line, that the value stays as it was.

A tag after "fout" is compared with the tags of all DhDbExceptions in the chain. The step's report walks that same chain and prints each tag in front of its message, so the author can copy any tag seen there. Without a tag, any reported failure is enough. The counterpart "geenfout" covers a step that is refused but happens to leave the desired values in place, which a value check alone cannot notice. It speaks only about errors: an undo that reports "niet gelukt" without an exception still counts as free of error.

Reading the state can itself fail with a DhDbException. Such a failure passes through the same catch and is printed as "fout", but the expectation is not counted as met and stapFout stays with the earlier step. That seems the right result: the check has not been shown to hold, and the next "verwacht" line still talks about the step that the author had in mind.

Malformed expectations deserve more strictness than malformed wishes. The "wens" step ignores an incomplete last triple; doing that here would quietly drop a check and leave a false sense of safety. An incomplete triple, a missing choice list or an unknown kind therefore throws a FormatException. Only DhDbException is caught per step, so this reaches the outer handler and ends the run, just as an unreadable number in a step does.

The total has to be honest when a run ends early. I count the "verwacht" lines directly after the script is read, before the graph is built, and print the total in a finally block. With three expectations, where the first holds and an unreadable step follows it, the exception line is followed by "verwachtingen: 1 van 3 nagekomen". If I printed the total only after the loop, an aborted run would show no verdict at all, and if I counted lines as they were reached, it could read as complete.

I leave the process exit code alone. This class offers a Run method with a string array and no result, and what its caller does with the process is something I would have to check first. The closing line is easy to search for, and turning it into an exit code can be decided separately. Nor do I make other unknown step words an error: a misspelt word is still only echoed and followed by the state, and changing that would affect scripts that have nothing to do with expectations.

After a "verwacht" line I skip the state print. The line changes nothing in the session, and repeating every instance after each check would bury the verdicts. The comment in the catch says the state is still printed after a failure, so it needs a qualification. Because the check receives the current sessie and instanties, expectations after "kloon" act on the clone and those after "bin" on the newly read graph. A script without expectations gets no closing line, since the total is printed only when it is above zero.

A test should run a small script through Run and capture the console. It should pin down a value that holds and one that deviates, a choice list given in another order, a refused step followed by both "fout" and a value check, and "fout" after a step that succeeds. It should also cover an incomplete triple, where the exception must be followed by a total that still includes the unreached lines. Finally, a script without "verwacht" should give no closing line and still print the state after every step.

@@ -4,7 +4,9 @@
  * Keuze supplies each node's allowed choices as a bit mask computed from its parents' values.
  * Nodes must be added before edges, because edges look up graph ids stored back on the Keuze
  * objects. The graph must be condensed before a session is built on it. A failing step is reported
- * and the run continues, while other errors end the run.
+ * and the run continues, while other errors end the run. Lines starting with "verwacht" change
+ * nothing; they check the state or the outcome of the step before them, and the run closes with
+ * the number of expectations that held.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     /// "kloon", "print") and prints the node values after each; "bin" writes the graph to MAP and reads
     /// it back. The application nodes play the configurator's part: a choice 1.. is allowed when it
     /// is not above any parent's value, 0 (no option) only under a parent at 0.
+    /// Between the steps the file can hold expectations, which are checked without printing the
+    /// node values again:
+    /// "verwacht waarde (INSTANTIE NODE WAARDE)..." (each node has that value),
+    /// "verwacht keuzes INSTANTIE NODE KEUZE..." (exactly these choices are allowed),
+    /// "verwacht fout [TAG]" (the last step failed, with that tag when one is given) and
+    /// "verwacht geenfout" (the last step did not fail).
     /// </summary>
     public static class ElriTra
     {
@@ -54,11 +62,15 @@
 
         public static void Run(string[] args)
         {
+            // Declared outside the try, so the total can be printed after an early end too.
+            int aantalVerwacht = 0, nagekomen = 0;
             try
             {
                 // Empty entries are removed, so blank lines become empty arrays; the Length test
                 // must come before r[0][0] to drop them without an index error.
                 var regels = File.ReadAllLines(args[0]).Select(r => r.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)).Where(r => r.Length > 0 && r[0][0] != '#').ToList();
+                // Counted up front: expectations that are never reached must show in the total.
+                aantalVerwacht = regels.Count(r => r[0] == "verwacht");
                 string map = args.Length > 1 ? args[1] : Path.Combine(Path.GetTempPath(), "elritra");
                 Directory.CreateDirectory(map);
                 DhDbLog.SetLogFileDir(map, "LOG", "_VB");
@@ -92,9 +104,13 @@
                 var sessie = new WcGrSessie(1, "sessie", set);
                 sessie.Activeer();
                 Print(sessie, nodes, instanties);
+                // The error of the last real step, or null when that step did not fail.
+                DhDbException stapFout = null;
                 foreach (var r in regels.Where(r => r[0] != "node" && r[0] != "edge" && r[0] != "instanties"))
                 {
                     Console.WriteLine("> " + string.Join(" ", r));
+                    // An expectation leaves the error alone, so several in a row judge the same step.
+                    if (r[0] != "verwacht") stapFout = null;
                     try
                     {
                         switch (r[0])
@@ -128,20 +144,32 @@
                                 sessie.Activeer();
                                 Console.WriteLine("gelezen, nieuwe sessie");
                                 break;
+                            case "verwacht":
+                                string afwijking = Afwijking(r, sessie, nodes, instanties, stapFout);
+                                if (afwijking == null) nagekomen++;
+                                Console.WriteLine(afwijking == null ? "nagekomen" : "niet nagekomen: " + afwijking);
+                                break;
                         }
                     }
                     catch (DhDbException e)
                     {
                         // Only DhDbException is handled per step, so the state is still printed
-                        // after such a failure; any other exception reaches the outer handler.
+                        // after a real step fails this way; any other exception reaches the outer
+                        // handler. An expectation that fails here simply does not count as met.
+                        if (r[0] != "verwacht") stapFout = e;
                         for (Exception x = e; x != null; x = x.InnerException) Console.WriteLine("fout " + (x is DhDbException d ? d.Tag + " " : "") + x.Message);
                     }
-                    Print(sessie, nodes, instanties);
+                    // An expectation changes nothing, so the state is not repeated after it.
+                    if (r[0] != "verwacht") Print(sessie, nodes, instanties);
                 }
             }
             catch (Exception e)
             {
                 for (Exception x = e; x != null; x = x.InnerException) Console.WriteLine(x.GetType().Name + (x is DhDbException d ? " " + d.Tag : "") + ": " + x.Message);
+            }
+            finally
+            {
+                if (aantalVerwacht > 0) Console.WriteLine("verwachtingen: " + nagekomen + " van " + aantalVerwacht + " nagekomen");
             }
         }
 
@@ -157,5 +185,48 @@
                     return n.ApplicatieNodeTag + "=" + t.Waarde + " mogelijk " + Convert.ToString(t.MogelijkeWaarden, 2);
                 })) + ", undo " + sessie.GeefUndoAantal());
         }
+
+        /// <summary>
+        /// Compares one "verwacht" line with the session and with the error of the step before it.
+        /// Gives null when the line holds, otherwise a text saying what was found instead. A line
+        /// that cannot be read throws a FormatException, which ends the run.
+        /// </summary>
+        static string Afwijking(string[] r, WcGrSessie sessie, List<Keuze> nodes, int[] instanties, DhDbException stapFout)
+        {
+            string soort = r.Length > 1 ? r[1] : "";
+            // Unlike "wens", an incomplete triple is refused: ignoring it would drop a check.
+            if (soort == "waarde" && r.Length > 2 && (r.Length - 2) % 3 == 0)
+            {
+                var afwijkingen = new List<string>();
+                for (int j = 2; j < r.Length; j += 3)
+                {
+                    int waarde = Convert.ToInt32(sessie.GeefToestandNode(instanties[int.Parse(r[j])], Node(nodes, r[j + 1]).GraphNodeId).Waarde);
+                    if (waarde != byte.Parse(r[j + 2])) afwijkingen.Add(r[j] + " " + r[j + 1] + " waarde " + waarde + " in plaats van " + r[j + 2]);
+                }
+                return afwijkingen.Count == 0 ? null : string.Join(", ", afwijkingen);
+            }
+            if (soort == "keuzes" && r.Length > 4)
+            {
+                long masker = Convert.ToInt64(sessie.GeefToestandNode(instanties[int.Parse(r[2])], Node(nodes, r[3]).GraphNodeId).MogelijkeWaarden);
+                // Bit k stands for choice k. Example: mask 6 gives the choices 1 and 2.
+                var mogelijk = Enumerable.Range(0, 32).Where(k => ((masker >> k) & 1) == 1).ToList();
+                var gewenst = r.Skip(4).Select(k => int.Parse(k)).Distinct().OrderBy(k => k).ToList();
+                if (mogelijk.SequenceEqual(gewenst)) return null;
+                return r[2] + " " + r[3] + " mogelijk " + string.Join(" ", mogelijk) + " in plaats van " + string.Join(" ", gewenst);
+            }
+            if (soort == "fout")
+            {
+                if (stapFout == null) return "de stap gaf geen fout";
+                // Any tag in the chain will do, because the report of the step shows them all.
+                string tag = string.Join(" ", r.Skip(2));
+                var tags = new List<string>();
+                for (Exception x = stapFout; x != null; x = x.InnerException)
+                    if (x is DhDbException d) tags.Add("" + d.Tag);
+                return tag == "" || tags.Contains(tag) ? null : "de stap gaf fout " + string.Join(", ", tags) + " in plaats van " + tag;
+            }
+            if (soort == "geenfout" && r.Length == 2)
+                return stapFout == null ? null : "de stap gaf fout " + stapFout.Message;
+            throw new FormatException("verwachting niet te lezen: " + string.Join(" ", r));
+        }
     }
 }
